A failed write to a readonly file can surface under either of two error codes, and callers must know and test both to recognise it. Let callers ask any content-data exception directly whether a readonly file was the cause, leaving existing codes and messages as they are.

CaMgdFileAccessException sets ES_WRITEACCESSNEEDED and says the file is readonly, while its own comment says CaMgdWriteOnReadonlyException reports ES_WRITEONREADONLY for the same kind of failure. That comment puts the burden on callers: whoever tests the code must handle both. A handler that compares ErrorCode with only one of them silently misses the other, and nothing in the exception helps it notice.

Giving both exceptions the same code would be the shortest cure, but it changes what ErrorCode returns to code that already branches on it. The catalog code throws CaMgdWriteOnReadonlyException for eWriteOnReadonly, so that type is in active use and its code should stay put. A common base type for the two would push callers back to testing types. I prefer a read-only boolean property on CaMgdException, next to the m_errorCode field it reads: a handler that catches the base type can use it directly, and the pair of codes is written down once.

For a CaMgdFileAccessException built with "parts.xml", ErrorCode is ES_WRITEACCESSNEEDED, so a check against ES_WRITEONREADONLY alone gives false today; the new IsReadonlyFile gives true. For an exception carrying ES_WRITEONREADONLY it is also true, and ErrorCode still tells the two apart. The message for "parts.xml" remains "The //file:parts.xml is readonly."

Access denied and sharing violations stay outside the property, because neither says that the file is readonly. An exception whose code was never assigned holds the enum's zero value; that is probably neither of the two codes, which is worth confirming in the enum. The property computes its answer from the current code, so it needs no extra state and no work in subclass constructors. The comment in CaMgdFileAccessException has to change too, since callers no longer need to handle both codes themselves. A test should pin true for both readonly exceptions, false for the access-denied and sharing ones, and unchanged ErrorCode values throughout.

@@ -49,6 +49,21 @@
          }
       }
 
+      /**
+       * Check whether the exception reports a failed write to a readonly file.
+       * @fntype Property
+       *
+       * @return True if the error code is one of the readonly file codes.
+       */
+      public bool IsReadonlyFile {
+         // Two codes stand for a readonly file. ES_ACCESSDENIED and ES_SHARING_VIOLATION have
+         // other causes and are left out.
+         get {
+            return m_errorCode == CaMgdErrorStatus.ES_WRITEACCESSNEEDED ||
+                   m_errorCode == CaMgdErrorStatus.ES_WRITEONREADONLY;
+         }
+      }
+
       /// <summary>
       /// Stays at the enum's zero value when only the base constructor runs.
       /// </summary>
@@ -126,7 +141,8 @@
        */
       public CaMgdFileAccessException(string fileName) {
          // This read-only case reports ES_WRITEACCESSNEEDED, while CaMgdWriteOnReadonlyException
-         // reports ES_WRITEONREADONLY. Callers that test the code must handle both.
+         // reports ES_WRITEONREADONLY. IsReadonlyFile is true for both, so callers that do not
+         // need the exact code can test that instead.
          ErrorCode = CaMgdErrorStatus.ES_WRITEACCESSNEEDED;
          SetMessage(String.Format("The //file:{0} is readonly.", fileName));
       }
